A reel whose symbol setup is incomplete breaks instead of degrading. If a reel has fewer base symbol entries than prefixes, filling it can fail partway through. If an entry holds no symbol, building the reel stops at that entry and leaves a half-built column that later spin calls trip over.

Filling should give every prefix a place without losing entries already assigned. Building should use the symbols that exist, evenly stacked with no hole, and log an error for each empty place and for a column with no symbols. Fully configured reels must behave as today.

Two parts of this class depend on a list that people set up by hand, and neither tolerates that list being incomplete. `FillDatainReel` loops over `PrefixSymbols` and writes into `BaseSymbols`, and `Init` instantiates whatever `BaseSymbols` contains. Both arrays are public fields with independent lengths, so nothing ensures they agree, and nothing ensures that every entry holds a symbol.

The first failure is in the filling. The loop runs to `PrefixSymbols.Length`, while a match is stored with `BaseSymbols[i] = l_symbol`. Take six prefixes and a `BaseSymbols` of length four, with every prefix matched. Indices 0 to 3 are stored, and at index 4 the assignment throws an `IndexOutOfRangeException`. The reel keeps four symbols and the last two prefixes never get a place. If prefix 4 happens to have no match, the store is skipped and the failure moves to the next matched one, which makes the cause harder to see.

The second failure is in the building. `Init` takes its count from `BaseSymbols.GetLength(0)`, so an empty entry counts as a cell. Suppose there are six entries and index 2 is empty. `start` is -3, `m_Symbols` is allocated with six places, and the copies for indices 0 and 1 are made. Then `Instantiate` receives nothing at index 2 and throws. `m_Symbols` is already assigned by then, so it stays behind with two copies and four empty places.

That half-filled array is worse than the exception alone. `StartSpin` walks `m_Symbols` and has no notion of an empty place, and the slot machine also iterates `Reel.m_Symbols` directly after building reels. So the rule I want is that `m_Symbols` never contains a hole. Checking for empties in each loop here would still leave that outside loop exposed, whereas an array without holes protects every reader at once.

For the building side I therefore collect the entries that hold a symbol first, in their existing order, and let `symbolsCountSix` be the size of that collection. The name no longer has to mean six, but it did not strictly mean that before either, since it came from the array length. The allocation of `m_Symbols`, the loop bound and `start` all follow from this one number, so they cannot disagree. The only other thing that has to move is the source of the copy, which must be the collected array, because index `i` no longer lines up with `BaseSymbols` once something is left out.

The alternative is to keep the cell and leave a gap in it. I reject that because the copies get wrap bounds computed from the count, and a missing cell would travel through the column as a blank on every turn. Closing the column gives a consistent shorter strip. With index 2 empty there are five symbols, `start` becomes -5 / 2, which is -2 in integer division, and the symbols sit at cells -2 to 2. The wrap bounds passed to each copy are 3 cells at the top and -2 at the bottom, a span of five cells for five symbols, so the strip stays seamless.

With all six entries present the collected array has the same six symbols in the same order, `start` is -3, the cells run from -3 to 2 and the bounds are 3 and -3. That is what the present lines give, so a correctly configured reel sees no difference. A shorter strip does start one cell higher at the bottom in the five-symbol case. Whether some visible row is then briefly uncovered depends on how the symbols scroll, which still has to be checked in the scene, but it is a better result than an aborted build.

Leaving a symbol out silently would hide a setup mistake, so each empty entry is logged as an error with the reel index and the entry's position. The prefix is what someone would search for, so I include it when there is one. `BaseSymbols` can be longer than `PrefixSymbols`, which means the lookup needs its own bound, and an entry past the last prefix is described as having none. A list with no usable symbol at all also gets one error, because a list of length zero would otherwise produce an empty column without any message.

For the filling side I extend `BaseSymbols` to the number of prefixes when it is shorter, before the matching starts. `System.Array.Resize` keeps the existing entries at their indices and leaves the new ones empty. In the four-against-six example, indices 4 and 5 now exist and receive their matches. If prefix 4 has no match, its error is still logged and its new entry stays empty, which is exactly the case `Init` now copes with.

I do not shrink the array when it is longer. Making both lengths equal looks tidy, but a reel may have symbols assigned by hand past the prefixes, or no prefixes at all, and a fill would then throw that setup away. For the same reason an unmatched prefix on an existing entry keeps what the entry had. Only growing removes the failure without changing any fill that works now.

The comments need attention as well. The class header says that `Init` instantiates the entries, which becomes true only of those holding a symbol, so it has to say that empties are left out. The note about an unmatched prefix belongs beside the branch that decides it. I also document on the two array fields that `BaseSymbols` may have empty entries and `m_Symbols` may not, since that difference is the contract other code relies on.

A test should pin the fill with four entries and six prefixes, checking that the original entries survive an unmatched prefix and that the length becomes six. It should also cover a longer `BaseSymbols` keeping its tail. For building, six entries with index 2 empty should give five copies at cells -2 to 2 in the original order, with one logged error. A full set of six should keep cells -3 to 2 with no error, and an empty list should leave `m_Symbols` with length zero and log an error.

@@ -2,15 +2,25 @@
  * Builds one reel column and forwards spin commands to its symbols. FillDatainReel fills
  * BaseSymbols by matching prefixes among the parent's symbols, so it must run before Init, which
  * instantiates those entries. Init stacks the copies vertically around the reel centre and gives
- * each the wrap bounds of the column.
+ * each the wrap bounds of the column. Entries that hold no symbol are reported and left out, and
+ * the column is closed up around the symbols that remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CReelUnicornMagic : MonoBehaviour
 {
+	/// <summary>
+	/// Source symbols of the column from bottom to top. An entry may be empty, for example when
+	/// its prefix matched nothing.
+	/// </summary>
 	public CSymbolUnicornMagic[] BaseSymbols;
 	public string[] PrefixSymbols;
 
+	/// <summary>
+	/// Copies built by Init from bottom to top. Init never leaves an empty entry here, so the
+	/// array can be shorter than BaseSymbols.
+	/// </summary>
 	[HideInInspector]
 	public CSymbolUnicornMagic[] m_Symbols;
 
@@ -28,19 +38,60 @@
 		// Centres the reels horizontally with integer division. Example: 5 reels put reel 0 at -2
 		// cells and reel 4 at +2.
 		transform.position = new Vector3((_ReelIndex - reelsCount / 2) * cellSize.x, transform.position.y, transform.position.z);
-		int symbolsCountSix = BaseSymbols.GetLength(0);
+		// Only entries that hold a symbol take a cell, so the whole layout is counted from them.
+		CSymbolUnicornMagic[] filledSymbols = GetFilledSymbols(_ReelIndex);
+		int symbolsCountSix = filledSymbols.Length;
 		// Example: 6 symbols give start -3, so symbols sit at -3 through 2 cells, with wrap bounds
 		// top 3 and bottom -3 cells.
 		int start = -symbolsCountSix / 2;
 		m_Symbols = new CSymbolUnicornMagic[symbolsCountSix];
 		for (int i = 0; i < symbolsCountSix; i++)
 		{
-			var symbol = Instantiate(BaseSymbols[i]);
+			var symbol = Instantiate(filledSymbols[i]);
 			symbol.Init(m_SlotMachine, _ReelIndex, cellSize.y * (symbolsCountSix + start), cellSize.y * start);
 			symbol.SetPosition(new Vector2(transform.position.x, (i + start) * cellSize.y));
 			symbol.GetComponent<Transform>().SetParent(transform);
 			m_Symbols[i] = symbol;
 		}
+	}
+
+	/// <summary>
+	/// Returns the BaseSymbols entries that hold a symbol, keeping their order. An empty entry is
+	/// reported instead of taking a cell, because a hole would break the walks over m_Symbols and
+	/// the even spacing of the column.
+	/// </summary>
+	private CSymbolUnicornMagic[] GetFilledSymbols(int _ReelIndex)
+	{
+		var filledSymbols = new List<CSymbolUnicornMagic>(BaseSymbols.Length);
+		for (int i = 0; i < BaseSymbols.Length; i++)
+		{
+			if (BaseSymbols[i] != null)
+			{
+				filledSymbols.Add(BaseSymbols[i]);
+			}
+			else
+			{
+				Debug.LogError("Барабан " + _ReelIndex + ": нет символа в ячейке " + i + GetPrefixNote(i));
+			}
+		}
+		if (filledSymbols.Count == 0)
+		{
+			Debug.LogError("Барабан " + _ReelIndex + ": нет ни одного символа, колонка пуста");
+		}
+		return filledSymbols.ToArray();
+	}
+
+	/// <summary>
+	/// Describes the prefix of a BaseSymbols entry for an error message.
+	/// </summary>
+	private string GetPrefixNote(int _SymbolIndex)
+	{
+		// BaseSymbols may be longer than PrefixSymbols, so not every entry has a prefix.
+		if (_SymbolIndex < PrefixSymbols.Length)
+		{
+			return " (префикс " + PrefixSymbols[_SymbolIndex] + ")";
+		}
+		return " (без префикса)";
 	}
 
 	public int StartSpin(float _MaxSpinTime, float _ScrollSpeed, float _SpinDelay, int _RandomIndex)
@@ -103,8 +154,14 @@
 
     public void FillDatainReel()
     {
-        // Searches every CSymbolUnicornMagic under the parent and takes the first prefix match; an
-        // unmatched prefix logs an error and leaves its BaseSymbols entry as it was.
+        // Every prefix needs an entry to be stored in. The array only grows: entries already
+        // assigned keep their places, including those past the last prefix.
+        if (BaseSymbols.Length < PrefixSymbols.Length)
+        {
+            System.Array.Resize(ref BaseSymbols, PrefixSymbols.Length);
+        }
+
+        // Searches every CSymbolUnicornMagic under the parent and takes the first prefix match.
         var l_allSymbols = gameObject.transform.parent.GetComponentsInChildren<CSymbolUnicornMagic>();
         for (int i = 0; i < PrefixSymbols.Length; i++)
         {
@@ -117,6 +174,8 @@
                     break;
                 }
             }
+            // An unmatched prefix logs an error and leaves its entry as it was. If that entry is
+            // empty, Init builds the column without it.
             if (l_symbol != null)
             {
                 BaseSymbols[i] = l_symbol;
